Each time the dock opens it picks one of its three background tracks at random, so the same track often plays on two dock visits in a row. The dock should always switch to a different track than the one heard on the previous visit.

In `Start`, the dock rolls `Random.Range ( 0, 3)`, which gives 0, 1 or 2, and the switch maps that to `BgmType.InDock01`, `InDock02` or `InDock03`. Every roll is independent, so there is a one-in-three chance that the track is the same as last time. The dock is entered repeatedly between runs, so a player hears the same music back to back quite often. Nothing in the file remembers which track was chosen before.

The dock object is rebuilt on every scene load, so an instance field would not survive the trip through `SCENE.Main`. A static field does survive, in the same way the static `I` property does, so I keep the last chosen index there. It starts at -1, so the first visit can never match and behaves exactly as it does today. I don't want to put this in saved data: it is only a preference within one session, and changing the stored format is not worth it.

To avoid the repeat without looping, I keep the existing roll. If it matches the last index, I shift it by `Random.Range ( 1, 3 )`, which is 1 or 2, modulo 3. That lands on one of the two other tracks with equal odds. Overall, each of the two remaining tracks ends up with a one-in-two chance. For example, if the last visit played index 1 and the new roll is 1, the present code plays `InDock02` again. Under the new lines it plays index 2 (`InDock03`) or index 0 (`InDock01`). If the new roll is 0 instead, both versions play `InDock01`. The switch and its default branch stay as they are, so the default still only mirrors case 0. The comment above the roll has to mention the skip.

Edge cases are small. The `Awake` guard destroys a duplicate before its `Start` runs, so only one instance updates the field. The field is written after the reroll, so it always holds the track that actually played. A test could enter the dock several times in a row and check that the requested BGM never matches the previous one, and that all three tracks can still occur.

@@ -20,6 +20,10 @@
 	//  static field
 	//////////////////////////////////////////////////
 	public static DockFlow I { get; private set; }
+
+	// Index of the dock BGM chosen on the previous dock visit. It is static so it survives scene
+	// changes; -1 means no dock BGM has been chosen yet in this session.
+	private static int s_LastDockBgmNo = -1;
 
 	[SerializeField]
 	private Text m_CashText;
@@ -83,6 +87,13 @@
 		// The int overload excludes its upper bound, so this picks 0..2. The default branch only
 		// mirrors case 0.
 		int _value = Random.Range ( 0, 3);
+		// The track played on the previous dock visit is skipped by shifting 1 or 2 steps, which
+		// picks either of the other two tracks with equal chance.
+		if ( _value == s_LastDockBgmNo )
+		{
+			_value = ( _value + Random.Range ( 1, 3 ) ) % 3;
+		}
+		s_LastDockBgmNo = _value;
 		switch ( _value )
 		{
 			case 0:
